When the deadline cuts a run short, the results are misleading. A download stopped by the deadline comes back as an ordinary "gemessen" result, so callers cannot tell it from a full transfer. An upload stopped by the deadline throws away everything it already sent and reports "fehler". On slow links this means the upload side never produces a number.

Upload should also give a partial result when its deadline passes after timing has begun. Every result that the deadline ended early should carry a visible mark, in both directions, while full runs look exactly as they do today.

The probe runs each direction under one linked cancellation source. That source fires on caller cancellation or when `frist` passes, and the deadline covers the whole request. The two directions treat the deadline differently.

In the download path, an inner catch surrounds the timed read loop. Its filter is `!ct.IsCancellationRequested && abbruch.IsCancellationRequested`, so it swallows only a deadline hit. The bytes read so far then go to `Ergebnis` with the elapsed time. The upload path has no such catch. Its own comment says a deadline hit during upload "lands in the outer catch as "fehler", with no partial result". That holds even when `Messinhalt` has already written and counted most of the body.

`Ergebnis` also returns the same status for a complete transfer and a capped one. A download stopped with 3,000,000 of 16,000,000 bytes left reports 12,934,464 bytes as "gemessen". Nothing in the record says the run hit the deadline.

I want two things, and both come from the deadline path. The upload should yield a partial measurement once its clock has started, and any result the deadline ended should be flagged.

For the flag, one option is a new status string such as "gekappt". I reject it. Callers probably branch on "gemessen", and the `Mbit(Durchsatzrichtung?)` helper elsewhere in the program probably reads the Mbit value whatever the status. A new status would quietly turn capped downloads, which count today, into something callers do not recognise.

Adding a positional parameter to `Durchsatzrichtung` would change its primary constructor and its generated Deconstruct. So I add a non-positional `init` property, `Gekappt`, that defaults to false. Existing `new Durchsatzrichtung("fehler")` calls and any positional use keep compiling. Status, Mbit, bytes and seconds stay as they are, and only the flag is new.

If the record is persisted through the automation's stored entry, older data without the field reads back as false. The new field appears only as an extra value.

`Ergebnis` gets an optional `gekappt` argument that defaults to false and sets the property through an object initializer on the target-typed `new`. The status logic stays as it is.

In the download path, a local `gekappt` starts as false after the clock starts. The existing deadline-only catch sets it to true, and the return passes it on. A download that reads everything still gets false.

The upload side needs more work, because the timing lives in `Messinhalt`. Today it keeps `GemessenBytes` as an auto-property incremented after each write, and it keeps the clock start in a local. It sets `Dauer` only after the final flush, so a deadline hit leaves no usable duration.

I keep the start timestamp in a field instead. A volatile flag marks that the warm-up block is out and the clock is running, and a second volatile flag marks that `Dauer` has been set after the flush.

A new read-only `Bisher` gives the timed span so far. It is null before the clock starts, `Dauer` once the body is flushed, and otherwise the time elapsed since the start. The writer keeps the byte counter in a long field updated with `Interlocked.Add`. `GemessenBytes` reads it with `Interlocked.Read`, because on a deadline it is read from the request side while the serializer may still be mid-write.

In `RichtungAsync`, the `SendAsync` call moves into its own try. Its catch uses the same deadline-only filter as the download, with one addition: `inhalt.Bisher is { } bisher`. If the clock had started, it returns `Ergebnis(inhalt.GemessenBytes, bisher, elapsed since anfragestart, gekappt: true)`. The successful path keeps `EnsureSuccessStatusCode` and the same `Ergebnis` call, now inside a `using (antwort)` block because `using var` cannot be assigned inside the try.

I mend the upload comment that promised "fehler" and the file header that says only a download stops early. I also mend the `Messinhalt` summary. It says MissAsync reads the properties after SendAsync returns, but `RichtungAsync` reads them, and now also when SendAsync throws.

Several edge cases fall out of the filter:
- **Deadline during connect, TLS or the warm-up write:** `Bisher` is null, the filter fails, and the outer catch reports "fehler" exactly as today. No untimed bytes leak into a rate.
- **Caller cancellation:** the filter fails on `!ct.IsCancellationRequested`, so the outer catch still reports "abgebrochen". MissAsync still skips the upload after a cancelled download.
- **Deadline after the clock starts but before any timed write finishes:** `GemessenBytes` is 0 and `Ergebnis` reports "fehler" with `Gekappt` true. The same happens on the download side when the deadline falls right after the warm-up.
- **Body fully flushed, deadline hit while waiting for response headers:** `Bisher` equals `Dauer` and the byte count is complete, but no status code was checked. I still flag it as capped, since the request did not finish.

Counting bytes handed to the stream means some may still sit in buffers, so a capped upload rate is probably slightly optimistic. I accept that for a result that is already marked. A short timed span still gives "zu-kurz", and `Untergrenze` keeps working because `gesamt` is measured from `anfragestart` and is never shorter than the timed span.

Two examples show the difference. With the normal limits, take a download where the deadline fires with `rest` at 3,000,000 after a timed 7.6 s. Today and afterwards the record holds 12,934,464 bytes. The rate is 12,934,464 × 8 / 7.6 / 1e6 ≈ 13.6, status "gemessen". The only difference is `Gekappt` true.

Now take an upload of 8,000,000 bytes where the deadline fires after 4,000,000 timed bytes and 7.5 s on the clock. Today the result is `Durchsatzrichtung("fehler")` with no bytes. Afterwards it is "gemessen", Mbit 4,000,000 × 8 / 7.5 / 1e6 ≈ 4.27, rounded to 4.3, Bytes 4,000,000, Sekunden 7.5, `Gekappt` true.

A test should use a fake time provider and a stub handler, and pin these cases:
- A full download and a full upload both give `Gekappt` false with the same values as before.
- A stalled download body gives a partial result with the flag set.
- An upload whose send is stalled after the warm-up, until the deadline fires, gives the written bytes and the flag.
- A deadline before the warm-up completes still gives plain "fehler".
- Caller cancellation still gives "abgebrochen" without a flag.

@@ -3,8 +3,9 @@
  * and packs each direction's status, Mbit value, byte count and timings into records. MissAsync
  * checks the limits and takes a single-slot semaphore without waiting. It then runs RichtungAsync
  * for the download and, unless cancelled, for the upload. Each direction sends or reads a 64 KiB
- * warm-up block before its clock starts, and a download may stop early at its deadline with a
- * partial result. A static counter, bumped on network address changes, lets callers stamp a
+ * warm-up block before its clock starts, and either direction may stop early at its deadline with
+ * a partial result that is flagged as capped. A static counter, bumped on network address
+ * changes, lets callers stamp a
  * measurement and later discard it if the network changed.
  */
 using System.Net.NetworkInformation;
@@ -18,6 +19,13 @@
     double Sekunden = 0,
     double? GesamtSekunden = null)
 {
+    /// <summary>
+    /// True when the deadline ended the timed phase before the transfer completed, so the byte
+    /// count and Mbit value describe only the part that ran. False for complete runs and for
+    /// results that never reached the timed phase.
+    /// </summary>
+    public bool Gekappt { get; init; }
+
     /// <summary>
     /// Gives a lower bound only for "zu-kurz" runs that counted bytes but timed less than 0.3 s,
     /// and whose whole request took at least that timed span. It divides by the total request time,
@@ -175,14 +183,30 @@
                 using var inhalt = new Messinhalt(bytes, _uhr);
                 using var anfrage = new HttpRequestMessage(
                     HttpMethod.Post, Endpunkt + "/__up") { Content = inhalt };
-                using var antwort = await _http.SendAsync(
-                    anfrage, HttpCompletionOption.ResponseHeadersRead, token)
-                    .ConfigureAwait(false);
-                antwort.EnsureSuccessStatusCode();
-                // Uses the count and duration that Messinhalt recorded. A deadline hit during
-                // upload lands in the outer catch as "fehler", with no partial result.
-                return Ergebnis(inhalt.GemessenBytes, inhalt.Dauer,
-                    _uhr.GetElapsedTime(anfragestart));
+                HttpResponseMessage antwort;
+                try
+                {
+                    antwort = await _http.SendAsync(
+                        anfrage, HttpCompletionOption.ResponseHeadersRead, token)
+                        .ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested
+                                                         && abbruch.IsCancellationRequested
+                                                         && inhalt.Bisher is { } bisher)
+                {
+                    // The deadline passed after the clock started: the bytes written so far and
+                    // the timed span give a partial result, flagged as capped. A deadline before
+                    // that point still lands in the outer catch as "fehler".
+                    return Ergebnis(inhalt.GemessenBytes, bisher,
+                        _uhr.GetElapsedTime(anfragestart), gekappt: true);
+                }
+                using (antwort)
+                {
+                    antwort.EnsureSuccessStatusCode();
+                    // Uses the count and duration that Messinhalt recorded.
+                    return Ergebnis(inhalt.GemessenBytes, inhalt.Dauer,
+                        _uhr.GetElapsedTime(anfragestart));
+                }
             }
 
             using var antwort2 = await _http.GetAsync(
@@ -198,6 +222,7 @@
             await strom.ReadExactlyAsync(puffer, token).ConfigureAwait(false);
             rest -= puffer.Length;
             var start = _uhr.GetTimestamp();
+            var gekappt = false;
             // The filter below swallows only the deadline during the timed loop, so the bytes read
             // so far still count. Caller cancellation propagates.
             try
@@ -215,11 +240,12 @@
                                                      && abbruch.IsCancellationRequested)
             {
                 // Frist erreicht – bis hierher gezählte Bytes / verstrichene Zeit werten.
+                gekappt = true;
             }
             // Bytes read after the warm-up. Example: a limit of 16,000,000 with 3,000,000 left
-            // gives 12,934,464.
+            // gives 12,934,464, flagged as capped.
             return Ergebnis(bytes - AufwaermBytes - rest,
-                _uhr.GetElapsedTime(start), _uhr.GetElapsedTime(anfragestart));
+                _uhr.GetElapsedTime(start), _uhr.GetElapsedTime(anfragestart), gekappt);
         }
         catch (OperationCanceledException)
         {
@@ -234,20 +260,40 @@
 
     /// <summary>
     /// "fehler" when nothing was counted, "zu-kurz" when the span is under 0.3 s, otherwise
-    /// "gemessen".
-    /// </summary>
-    private static Durchsatzrichtung Ergebnis(long bytes, TimeSpan dauer, TimeSpan gesamt) =>
+    /// "gemessen". gekappt marks a run whose timed phase the deadline ended early.
+    /// </summary>
+    private static Durchsatzrichtung Ergebnis(long bytes, TimeSpan dauer, TimeSpan gesamt,
+        bool gekappt = false) =>
         new(bytes <= 0 ? "fehler" : Mbit(bytes, dauer) is null ? "zu-kurz" : "gemessen",
-            Mbit(bytes, dauer), bytes, dauer.TotalSeconds, gesamt.TotalSeconds);
+            Mbit(bytes, dauer), bytes, dauer.TotalSeconds, gesamt.TotalSeconds)
+        { Gekappt = gekappt };
 
     /// <summary>
     /// Request body of zero bytes. It writes the warm-up block untimed, then times the rest;
-    /// MissAsync reads its properties after SendAsync returns.
+    /// RichtungAsync reads its properties after SendAsync returns, or after a deadline ended it.
     /// </summary>
     private sealed class Messinhalt(int bytes, TimeProvider uhr) : HttpContent
     {
-        public long GemessenBytes { get; private set; }
+        private long _gemessen;
+        private long _start;
+        private volatile bool _laeuft;
+        private volatile bool _fertig;
+
+        /// <summary>
+        /// Read atomically because a deadline may end SendAsync while the body is still being
+        /// written.
+        /// </summary>
+        public long GemessenBytes => Interlocked.Read(ref _gemessen);
         public TimeSpan Dauer { get; private set; }
+
+        /// <summary>
+        /// Timed span so far: null before the warm-up block is written, Dauer once the body is
+        /// flushed, otherwise the time since the clock started.
+        /// </summary>
+        public TimeSpan? Bisher =>
+            _fertig ? (TimeSpan?)Dauer
+            : _laeuft ? uhr.GetElapsedTime(Interlocked.Read(ref _start))
+            : null;
 
         /// <summary>
         /// Declaring the length up front lets the request carry a Content-Length instead of chunked
@@ -271,18 +317,20 @@
         {
             var puffer = new byte[AufwaermBytes];
             await stream.WriteAsync(puffer, ct).ConfigureAwait(false);
-            var start = uhr.GetTimestamp();
+            Interlocked.Exchange(ref _start, uhr.GetTimestamp());
+            _laeuft = true;
             var rest = bytes - AufwaermBytes;
             while (rest > 0)
             {
                 var n = Math.Min(rest, puffer.Length);
                 await stream.WriteAsync(puffer.AsMemory(0, n), ct).ConfigureAwait(false);
-                GemessenBytes += n;
+                Interlocked.Add(ref _gemessen, n);
                 rest -= n;
             }
             // Flushes before stopping the clock so buffered bytes count toward the duration.
             await stream.FlushAsync(ct).ConfigureAwait(false);
-            Dauer = uhr.GetElapsedTime(start);
+            Dauer = uhr.GetElapsedTime(Interlocked.Read(ref _start));
+            _fertig = true;
         }
     }
 }
